When reading or writing a device's run parameters fails, the caller gets only -1, with nothing to tell a missing reply from a truncated one or a fault during the transfer. A failure also damages the values held in memory: a reply that is too short overwrites some fields before the call gives up, and a failed read resets the extended parameters to zero, so a later write could send them to the device. A failed call should leave the held parameters as they were and make a readable reason available. Return codes and successful calls must stay the same.

Both methods send a request through `TransData.send2recv`, treat a group and id of 0xff as a failed receive, and otherwise start storing the reply straight into the fields. Nothing looks at the length of `data` first. A short payload is only discovered when `BitConverter.ToUInt16` or a direct index into `data` runs past the end and throws, and a bare `catch` turns that into -1. So -1 covers a silent device, a cut-off frame and any exception from the transfer, and the exception's own message is thrown away.

The second problem is what is left behind. The comment in `write_ybpara` admits it: fields already parsed keep their new values. Take a write with 16 extended parameters that gets a 20-byte reply. The 18 header bytes are present, so every header field is overwritten, and so is the first extended parameter. The second one would start at offset 20, which is past the end, and the call returns -1. The object now holds a mix of the user's settings and the device's reply, and a retry would send that mix.

`read_ybpara` is worse, because it replaces `extendpara` with 16 zeros before the request even goes out. Suppose the list holds 7 in its first entry and the device does not answer. Today the call returns -1 and the 7 has become 0, along with everything else in the list. A write after that would pack those zeros as if someone had chosen them. With the new order the 7 is still there after the failed read.

The cure for both is to decide whether the reply is usable before storing anything. I put that decision in one private method, `check_reply`, which applies the 0xff test and then compares the payload length with the number of bytes needed. Both methods call it ahead of the first assignment, so a rejected reply changes no field. A null `data` counts as zero bytes, which gives a sensible message instead of a null reference error.

The alternative would be to keep the exception as the detector and copy the old values back in the `catch`. That needs a saved copy of every field plus the list, in two places, and the message would still be a generic complaint about an index. Parsing into locals and assigning at the end has a similar cost. The required length is known up front, so a comparison is smaller and can say what is actually wrong.

The reason goes into a string property, `LastError`, and the return codes stay as they are. Throwing, or adding more negative codes, would be a more direct signal, but a caller probably compares against -1 and would misread anything else. The one user I know of constructs the class with `new YBParaInterface()`, which keeps compiling because no constructor is added. `LastError` starts empty and is cleared by every reply that passes the check, so it never describes an older failure after a good call.

The length limits need care, since a stricter one would refuse replies accepted today. For a write, the requirement is `buf.Length`, the size of the request, which matches the 18 + 2 * `extendpara.Count` bytes that the parser reads. For a read it is 18 + 2 * 16, or 50 bytes. A reply of exactly that length passes, and a longer one passes too, because the comparison is only "fewer than needed". A 20-byte reply to a read of device 3 now returns -1 with "read device 3: reply has 20 payload bytes, 50 needed", while a failed receive gives "read device 3: no valid reply".

Moving the list replacement in the read has one trap. On a fresh object `YBExtendPara` is null, and today even a failed read leaves 16 zeros there, which a form may index without checking. I therefore create that list beforehand when none exists, as the write does, and replace it with a new one only once the reply is accepted. A successful read still discards whatever list the caller assigned and always ends with 16 entries.

The `catch` blocks stay, because the transfer itself may still throw, for example on a port problem. They now take the exception and put its message in `LastError` behind the action and device number, then return -1 as before. The old comment there says that null and short replies end up in the `catch`, which stops being true, so it has to be reworded, as does the one about partially parsed fields.

A test should pin the boundary first: a 50-byte reply to a read is accepted and a 49-byte one is refused with every property unchanged. It should also check that a failed read keeps a non-zero extended list, that a failed first read leaves 16 zeros and not null, and that `LastError` is empty again after a following success. Since `send2recv` is called statically, such a test probably needs a fake device behind `Comm`.

@@ -41,6 +41,34 @@
         public UInt16 YBParaNum { get => ybparanum; set => ybparanum = value; }
         public List<UInt16> YBExtendPara { get => extendpara; set => extendpara = value; }
 
+        /// <summary>
+        /// Says why the last read_ybpara or write_ybpara returned -1. It is empty after a call that
+        /// returned 1 or 0, and before the first call.
+        /// </summary>
+        public string LastError { get; private set; } = "";
+
+        /// <summary>
+        /// Tells whether a reply holds at least need payload bytes, and sets LastError to match.
+        /// It runs before any field is stored, so a rejected reply changes no parameter.
+        /// </summary>
+        private bool check_reply(string action, byte did, byte rgrop, byte rid, byte[] data, int need)
+        {
+            // A failed receive sets both to 0xff and leaves data null.
+            if (rgrop == 0xff && rid == 0xff)
+            {
+                LastError = action + " device " + did + ": no valid reply";
+                return false;
+            }
+            int got = data == null ? 0 : data.Length;
+            if (got < need)
+            {
+                LastError = action + " device " + did + ": reply has " + got + " payload bytes, " + need + " needed";
+                return false;
+            }
+            LastError = "";
+            return true;
+        }
+
         public int write_ybpara(Comm comm,byte did)
         {
             try
@@ -71,13 +99,11 @@
                 // and are used only for the failure test.
                 Byte dgrop = 0;Byte did_ = did;Byte[] data;
                 TransData.send2recv(comm, buf, MD_RUN_WCMD, ref dgrop, ref did_, out data);
-                // A failed receive sets both to 0xff and leaves data null.
-                if (dgrop == 0xff && did_ == 0xff) return -1;
+                if (!check_reply("write", did, dgrop, did_, data, buf.Length)) return -1;
                 else
                 {
-                    // The reply is parsed at the same offsets as the request. If it is shorter
-                    // than 18 + 2 * extendpara.Count bytes, BitConverter throws, the catch returns
-                    // -1, and any fields already parsed keep their new values.
+                    // The reply is parsed at the same offsets as the request. check_reply has made
+                    // sure that it holds all 18 + 2 * extendpara.Count bytes.
                     ybcs = BitConverter.ToUInt16(data, 2);
                     ybtype = BitConverter.ToUInt16(data, 4);
                     ybgrop = data[6];
@@ -100,10 +126,11 @@
                     else return 1;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // A null or short reply ends up here, so -1 means either no valid frame or a
-                // payload too small to parse.
+                // check_reply turns away missing and short replies, so what ends up here is a
+                // fault in building the request or in the transfer itself.
+                LastError = "write device " + did + ": " + ex.Message;
                 return -1;
             }
         }
@@ -112,16 +139,23 @@
         {
             try
             {
-                // This replaces any list the caller assigned, so a read always parses exactly 16
-                // extended parameters. The reply must therefore hold at least 18 + 32 = 50 bytes.
-                extendpara = new List<ushort>();
-                extendpara.AddRange(new ushort[16]);
+                // A failed read keeps the current list. Only a missing one is created here, so
+                // that YBExtendPara is never null after a read.
+                if (extendpara == null){
+                    extendpara = new List<ushort>();
+                    extendpara.AddRange(new ushort[16]);
+                }
                 byte[] data;
                 Byte dgrop = 0;Byte did_ =  did;
                 TransData.send2recv(comm, null, MD_RUN_RCMD, ref dgrop, ref did_, out data);
-                if (dgrop == 0xff && did_ == 0xff) return -1;
+                // A read always parses exactly 16 extended parameters, so the reply must hold at
+                // least 18 + 32 = 50 bytes.
+                if (!check_reply("read", did, dgrop, did_, data, 18 + 2 * 16)) return -1;
                 else
                 {
+                    // This replaces any list the caller assigned.
+                    extendpara = new List<ushort>();
+                    extendpara.AddRange(new ushort[16]);
                     ybcs = BitConverter.ToUInt16(data, 2);
                     ybtype = BitConverter.ToUInt16(data, 4);
                     ybgrop = data[6];
@@ -143,8 +177,9 @@
                     else return 1;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = "read device " + did + ": " + ex.Message;
                 return -1;
             }
         }
